An analysis written out as JSON always carries a key for every collection, even those with no entries. A small analysis that only uses a few sections therefore comes out padded with empty ones, which makes saved or hand-checked files harder to read. I want to be able to ask a given analysis object to leave out the collections that have nothing in them when it is written. This must be opt-in: unless someone asks for it, the output stays exactly as it is today. Sections with entries, single objects and plain values are always written.

Each collection on this class is an interface-typed property with a JSON key and a converter, as BudgetSources is with "budget_srcs". Both constructors start every collection as a list rather than null, so an analysis that never touches its budget sources still holds an empty list there. Nothing on the property tells Json.NET to skip it, so the key is written whether or not there is anything to say. That is the whole cause of the padding: the class has no way to express that an empty section is not worth writing.

The same default makes leaving sections out safe for this class. If "budget_srcs" is missing from the text, the object built from it still starts with an empty list for BudgetSources, so a reader using this contract gets the same emptiness back. A different consumer may insist on every key being present, though, and that would have to be checked before turning the option on for files it reads. This is why the behaviour has to be off unless asked for.

Json.NET already has a convention that fits: before writing a property it looks for a public, parameterless method called ShouldSerialize followed by the C# property name, and skips the property when that returns false. Using it keeps the decision beside the mapping and leaves the converters alone. A null or default value handling setting on the attributes would not do, because an empty list is neither null nor the default of a reference type, and an attribute is fixed for all instances whereas I want the choice per object. A custom contract resolver could do it too, but every place that serializes an analysis would need to know about it.

The switch itself would naturally be a boolean property, but I prefer a method, OmitEmptySections, backed by a private field. The validators ask for the JSON property names of this type by reflection, and I would have to check how that helper treats a property that has no JSON name. A method avoids the question and keeps the public properties limited to what is mapped. The private field is not written by Json.NET under its default rules, so the choice never leaks into the file, and an object that has just been read starts with the option off.

Take an analysis whose BudgetSources is an empty list. Today the output contains "budget_srcs" with no entries, probably as an empty array. Under the new code the same object gives the same output until OmitEmptySections(true) is called; after that ShouldWrite finds no element, returns false, and the key disappears. With one budget source in the list, ShouldWrite returns true in both modes and the key is written with its entry. Calling OmitEmptySections(false) restores the full output.

Two edge cases need care. The setters are public, so a collection can be set to null; with the option on I treat that as empty and leave it out, and with it off it is handled as it is now. The properties are also only IEnumerable, so a caller can assign a lazy query. Checking for a first element starts that query once more, so the flag is tested first and the extra enumeration only happens when omission is requested.

All ten collections share one private helper taking a sequence of objects, which works because the element types are interfaces and the sequence type is covariant. SimulationInfo and BenefitVariation get no such method: they are single objects, not collections, and a null there may mean something different to a reader. The price of the convention is that a future collection needs its own method, so the comment says so.

A test should pin down that default output still has all ten collection keys, that switching the option on removes only the empty ones, and that the shortened text reads back with empty collections. Because the convention relies on method names matching property names, the test should cover every collection: a misspelled name would compile and silently do nothing.

@@ -4,7 +4,8 @@
  * interface with its concrete contract class, so Json.NET is told which converter to use for each
  * property. Both constructors make sure every collection property starts as a list rather than
  * null. The single-object properties SimulationInfo and BenefitVariation get no such default and
- * may be null.
+ * may be null. Every collection is written out, even an empty one, unless OmitEmptySections has
+ * been switched on for the object; then the keys of empty collections are left out.
  */
 using Newtonsoft.Json;
 using MITEZA.Simulation.Object.Helper;
@@ -24,6 +25,7 @@
 using MITEZA.Simulation.Object.Interface.Variation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MITEZA.Simulation.Object.Implementation
 {
@@ -86,6 +88,18 @@
             BudgetSources = new List<BudgetSourceContract>(0);
         }
 
+        private bool _omitEmptySections;
+
+        /// <summary>
+        /// Chooses whether collections without entries are left out when this object is written as
+        /// JSON. Off by default, so every key is written. This is a method rather than a property
+        /// so that the public properties of this class remain the mapped JSON keys only.
+        /// </summary>
+        public void OmitEmptySections(bool omit)
+        {
+            _omitEmptySections = omit;
+        }
+
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
 
@@ -161,5 +175,36 @@
         [JsonConverter(typeof(JsonInterfaceConverter<IBudgetSource, BudgetSourceContract>))]
         [JsonProperty(PropertyName = "budget_srcs")]
         public IEnumerable<IBudgetSource> BudgetSources { get; set; }
+
+        /// <summary>
+        /// Json.NET calls a public ShouldSerialize method named after a property before writing
+        /// that property, so any collection added to this class needs one of these as well.
+        /// </summary>
+        public bool ShouldSerializeServiceConditions() => ShouldWrite(ServiceConditions);
+
+        public bool ShouldSerializeServiceTypes() => ShouldWrite(ServiceTypes);
+
+        public bool ShouldSerializeTreatments() => ShouldWrite(Treatments);
+
+        public bool ShouldSerializeYears() => ShouldWrite(Years);
+
+        public bool ShouldSerializeParameters() => ShouldWrite(Parameters);
+
+        public bool ShouldSerializeDegradationPatterns() => ShouldWrite(DegradationPatterns);
+
+        public bool ShouldSerializeServiceIndices() => ShouldWrite(ServiceIndices);
+
+        public bool ShouldSerializeLifeCycleVariations() => ShouldWrite(LifeCycleVariations);
+
+        public bool ShouldSerializeUnitCostVariations() => ShouldWrite(UnitCostVariations);
+
+        public bool ShouldSerializeBudgetSources() => ShouldWrite(BudgetSources);
+
+        private bool ShouldWrite(IEnumerable<object> section)
+        {
+            // The flag is tested first, so a lazy sequence is enumerated an extra time only when
+            // empty sections are to be left out.
+            return !_omitEmptySections || (section != null && section.Any());
+        }
     }
 }
